An animated sprite with several frames can only repeat forever, and whoever starts it has to stop it by hand. One-shot effects, such as a short flash or a burst, need to run a chosen number of times, then rest on the last frame and finish by themselves, so a caller can wait for the end. Animations that ask for nothing special must keep repeating as they do today.

With more than one sprite, Animate enters a while (true) loop: it shows a sprite, moves the index on, sets it back to zero after the last one and waits Delay seconds. Nothing in that loop can end it, so the coroutine never finishes by itself. A caller who wants one pass has to work out its length from the sprite count and Delay and stop the coroutine at the right moment, and stopping a little late already shows the first frame again.

The number of passes describes the animation just as Delay does, so I put it on AnimatedSprite as LoopCount. An extra parameter on Animate would also work, but then every place that starts the animation would have to carry the number alongside the sprite data. Zero or less means endless. Since an int field starts at zero, code that fills in only SpriteList and Delay keeps its endless loop, and the signature of Animate stays the same. A plain bool for looping would cover the single pass but not a double blink, and its default of false would have to mean endless, which reads badly.

Inside the loop I count a pass at the point where the index wraps, because that is exactly when the last sprite has been shown. The loop condition is checked only after the wait, so the last sprite gets its full Delay before the coroutine ends, and it stays on the renderer because nothing is assigned afterwards. Take three sprites with a Delay of 0.2. Today they show 0, 1, 2, 0, 1 and so on without end. With LoopCount at 1 they show 0, 1, 2 and the coroutine ends roughly 0.6 seconds after the start, with sprite 2 still visible. With LoopCount at 2 the order is 0, 1, 2, 0, 1, 2 and then it ends. With LoopCount at 0 the order is the same as today.

A list with one sprite never reaches the loop, so the count has no bearing there. LoopCount is read on every frame, as Delay is, so lowering it during playback to a number of passes already completed ends the animation at the next frame, possibly in mid-pass. I accept that, since it matches how Delay behaves. The paddle renderers that step through SpriteList with their own counter will not honour the new field; only animations run through Animate do. The comments that promise endless looping also have to change, or they would mislead anyone who sets a count.

A test can step the enumerator by hand and record the renderer's sprite after each MoveNext. It should pin down that three sprites with a count of 1 give exactly three steps and then false, with the last sprite still set, that a count of 2 gives six steps, and that a default AnimatedSprite is still running and wrapping well beyond its first pass.

@@ -1,7 +1,9 @@
 /*
  * Cycles sprites onto a renderer as a coroutine and defines small serializable UnityEvent wrappers
  * plus plain attribute classes for game text and animated sprites. Animate must be started with
- * StartCoroutine. When it has more than one sprite it loops forever, so the caller must stop it.
+ * StartCoroutine. When it has more than one sprite it loops forever, so the caller must stop it,
+ * unless the animated sprite sets a positive LoopCount; then it ends by itself after that many
+ * passes.
  * GameTextAttributes copies font, size, best-fit range and color onto a UI Text.
  */
 using System;
@@ -15,28 +17,35 @@
     {
         /// <summary>
         /// With two or more sprites, shows them in list order with Delay seconds between frames and
-        /// wraps after the last one; three sprites show 0, 1, 2, 0 and so on. With one sprite it
+        /// wraps after the last one; three sprites show 0, 1, 2, 0 and so on. A positive LoopCount
+        /// limits the number of passes: the coroutine then ends once the last sprite has been shown
+        /// for Delay seconds, and that sprite stays on the renderer. With one sprite it
         /// sets that sprite once and ends. A null animatedSprite ends at once and leaves the
         /// renderer unchanged.
         /// </summary>
         public static IEnumerator Animate(SpriteRenderer spriteRenderer, AnimatedSprite animatedSprite)
         {
             int currentSpriteIndex = 0;
+            int completedLoops = 0;
 
             if (animatedSprite != null)
             {
                 if (animatedSprite.SpriteList.Count > 1)
                 {
-                    while (true)
+                    // A LoopCount of zero or less never ends the loop.
+                    while (animatedSprite.LoopCount <= 0 || completedLoops < animatedSprite.LoopCount)
                     {
                         spriteRenderer.sprite = animatedSprite.SpriteList[currentSpriteIndex];
 
                         currentSpriteIndex++;
 
                         // Resets to zero once the index passes the last sprite, so the loop wraps
-                        // around.
+                        // around, and counts the finished pass.
                         if (currentSpriteIndex == animatedSprite.SpriteList.Count)
+                        {
                             currentSpriteIndex = 0;
+                            completedLoops++;
+                        }
 
                         yield return new WaitForSeconds(animatedSprite.Delay);
                     }
@@ -102,6 +111,12 @@
         public List<Sprite> SpriteList;
 
         public float Delay;
+
+        /// <summary>
+        /// How many times Animate plays the whole list before it ends. Zero or less repeats
+        /// forever, which is the default.
+        /// </summary>
+        public int LoopCount;
     }
     #endregion classes
 }
